The sales summary is harder to follow than the simple sum it is. Building it means keeping a half-filled list on the form, searching that list again for every document line, and passing seven loose values by position, four of them decimals that can be swapped without the compiler noticing. Please simplify how WZ and Faktura WE lines become report rows, so that the row key and the totals can be read in one place. The report itself must not change: same rows, same order, same per-line VAT rounding, same totals and same date range.

The work of PobierzDane is a plain group-and-sum, but the code does not say so. It empties Raport, runs two loops, and hands every line to Dodaj, which asks Znajdz for a matching row, creates one if there is none, and then adds four numbers. To learn what makes a row, I have to read Znajdz; to learn what is summed, I read Dodaj; to learn where the numbers come from, I go back to the loops. All three are tied together by a field that is only partly filled while they run.

The weakest joint is the call to Dodaj. It takes three strings and then four decimals, all by position, and Znajdz carries a comment reminding callers that the code comes first. If someone swaps the net and gross arguments, or the name and the unit, the compiler accepts it and the report is quietly wrong. The two call sites also differ in ways that matter, since one passes p.IloscTowaru and a computed gross while the other passes p.Ilosc, a stored gross and a null code. Those differences deserve names beside them.

PozycjaRaportu already has everything a line needs: the three key values and the four amounts, all of which the present code sets. So I let each query project its lines into that type with an object initializer, join the two sequences, group by code, name and unit, and sum. Each value then sits next to the property it fills, and the key stands once, in the GroupBy. Znajdz and Dodaj have nothing left to do and go away.

A smaller step would be to keep Dodaj and replace the linear Find with a dictionary. That removes the repeated scan, but it leaves the positional arguments and adds a second structure to keep in step with the list. Pushing the grouping into the XPO queries is also tempting, but the gross of a WZ line is rounded per line before it is summed, and the rows mix two document types. I would have to check how the provider translates that rounding. Keeping ToList right after each Where means the database is asked the same filtered questions as today and the arithmetic stays in memory.

The key comparison has to stay exact. Znajdz compares the three strings with ==, which is ordinal and treats two nulls as equal. An anonymous type used as a group key compares its members with their default equality, which for strings is the same rule, and it copes with null members. So kg and KG still give two rows, and an invoice line, whose code is null, still joins a WZ row only when that row has a null code too. I set KodOdpadu to null explicitly in the invoice projection, because it is part of the key and should not look forgotten.

Order matters as well, because the grid receives the list as it is built. Today a row appears where its first line is met, with WZ lines before invoice lines. In-memory GroupBy yields groups in the order of their first element, and Concat puts the WZ sequence first, so the list comes out in the same sequence. The date bounds Od and Do and the shared Sesja are not involved in any of this and keep their meaning.

Take two WZ lines with the same code, the name Złom and the unit kg: quantity 10, net 10.05 at rate 23, and quantity 5, net 0.50 at rate 5. Under the present lines the first gets VAT of 2.3115 rounded to 2.31 and a gross of 12.36, and the second gets 0.025 rounded to 0.03 and a gross of 0.53. Dodaj creates one row and then adds to it, ending with quantity 15, net 10.55 and gross 12.89. Under the new lines the same two grosses are computed in the projection, and the group sums to the same 15, 10.55 and 12.89. An invoice line for Złom in kg becomes a second row in both cases, since its null code differs.

One internal detail does shift. Raport is now assigned only once the rows are complete, so if a query throws, the field keeps the previous list, where today it is left holding an empty or partial one. The grid is rebound after that point either way, so a user sees no difference. The class is partial, so I keep the field with its name and type and only correct its comment. The comment at the top that names Dodaj and Znajdz has to change too.

For callers, the public surface is just the parameterless constructor, which the tests use in a using statement, and nothing here touches it. The two removed methods are private; a test could still reach them by reflection, which is probably not the case but is worth a quick search. Speed is a side benefit: grouping hashes each line once and no longer scans the rows found so far, though each line now costs two short-lived objects, the projected line and its key.

A test should pin the behaviour that the grouping could plausibly break. I would use the two-line example for per-line rounding, a kg and KG pair that stays apart, an invoice line that merges with a null-code WZ line but not with a coded one, and a check that rows follow first appearance with WZ first. Refreshing twice over the same range should give equal totals, which shows that nothing carries over.

@@ -2,8 +2,8 @@
  * Builds a sales summary for a date range. It queries WZ waste document lines and Faktura WE
  * invoice lines through XPO, folds each line into a row keyed by waste code, goods name and unit,
  * and binds the resulting list to a read-only grid. The refresh button drives the whole path:
- * PobierzDane reads the two date editors, Dodaj adds each line to its row, and Znajdz finds that
- * row in Raport. Each refresh builds a new list, so totals never carry over from one refresh to
+ * PobierzDane reads the two date editors, brings both kinds of line into one shape and sums them
+ * per row. Each refresh builds a new list, so totals never carry over from one refresh to
  * the next. Print and preview act on the bound grid.
  */
 using System.Collections.Generic;
@@ -25,8 +25,7 @@
     public partial class Raport_FakturaWE_WZ_WartoscSprzedazy : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Null until the first refresh. PobierzDane replaces it each time before Dodaj and Znajdz
-        /// use it.
+        /// Null until the first refresh. PobierzDane replaces it each time with the summed rows.
         /// </summary>
         private List <PozycjaRaportu> Raport;
 
@@ -201,23 +200,6 @@
             InitializeComponent();
         }
 
-        #region "Metody przydatne"
-
-        /// <summary>
-        /// The row key is all three values, compared with ==. Strings compare by value and
-        /// case-sensitively, so the units kg and KG give two rows, and a null code matches only a
-        /// null code. Note that callers pass the code first.
-        /// </summary>
-        private PozycjaRaportu Znajdz(string KodOdpadu, string NazwaTowaru, string Jednostka)
-        {
-            return Raport.Find ( p =>
-            p.NazwaTowaru == NazwaTowaru &&
-            p.KodOdpadu == KodOdpadu &&
-            p.Jednostka == Jednostka );
-        }
-
-        #endregion
-
         #region "Pobranie danych"
 
         /// <summary>
@@ -232,37 +214,37 @@
             System.DateTime Od = System.Convert.ToDateTime(DataOd.EditValue).Date, Do = System.Convert.ToDateTime(DataDo.EditValue).Date.AddDays(1);
             // Both queries below share this one session.
             var Sesja = new DevExpress.Xpo.UnitOfWork();
-            Raport = new List<PozycjaRaportu>();
             // The gross value of a WZ line is net plus VAT rounded to two places, with midpoints
             // rounded away from zero. Net 10.05 at rate 23 gives 2.3115, which rounds to 2.31, for
             // a gross of 12.36. Net 0.50 at rate 5 gives 0.025, which rounds up to 0.03. ToList
-            // runs the filtered query once, before the loop starts.
-            foreach (var p in new DevExpress.Xpo.XPQuery<Allemex.Odpady.xWZOdpadyPozycja>(Sesja).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList())
-                Dodaj(p.KodOdpadu, p.NazwaTowaru, p.Jednostka, p.IloscTowaru, p.WartoscNetto, p.WartoscNetto + System.Math.Round(p.WartoscNetto * p.WartoscStawkiVAT / 100, 2, System.MidpointRounding.AwayFromZero), p.KosztMagazynowy);
-            // Invoice lines pass a null code and their stored gross value. They therefore merge
+            // runs the filtered query once, so the rounding is done in memory.
+            var LinieWZ = new DevExpress.Xpo.XPQuery<Allemex.Odpady.xWZOdpadyPozycja>(Sesja).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList()
+                .Select(p => new PozycjaRaportu { KodOdpadu = p.KodOdpadu, NazwaTowaru = p.NazwaTowaru, Jednostka = p.Jednostka, Ilosc = p.IloscTowaru, WartoscNetto = p.WartoscNetto, WartoscBrutto = p.WartoscNetto + System.Math.Round(p.WartoscNetto * p.WartoscStawkiVAT / 100, 2, System.MidpointRounding.AwayFromZero), KosztMagazynowy = p.KosztMagazynowy });
+            // Invoice lines carry a null code and their stored gross value. They therefore merge
             // with each other by name and unit, and with a WZ row only if that row's code is also
             // null.
-            foreach (var p in new DevExpress.Xpo.XPQuery<Allemex.Faktury.FakturaWE_Pozycja>(Sesja).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList())
-                Dodaj(null, p.Nazwa, p.Jednostka, p.Ilosc, p.WartoscNetto, p.WartoscBrutto, p.KosztMagazynowy);
+            var LinieFaktur = new DevExpress.Xpo.XPQuery<Allemex.Faktury.FakturaWE_Pozycja>(Sesja).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList()
+                .Select(p => new PozycjaRaportu { KodOdpadu = null, NazwaTowaru = p.Nazwa, Jednostka = p.Jednostka, Ilosc = p.Ilosc, WartoscNetto = p.WartoscNetto, WartoscBrutto = p.WartoscBrutto, KosztMagazynowy = p.KosztMagazynowy });
+            // The row key is all three values. Strings compare by value and case-sensitively, so
+            // the units kg and KG give two rows, and a null code matches only a null code. Rows
+            // keep the order in which their first line is met, WZ lines before invoice lines.
+            Raport = LinieWZ.Concat(LinieFaktur)
+                .GroupBy(p => new { p.KodOdpadu, p.NazwaTowaru, p.Jednostka })
+                .Select(g => new PozycjaRaportu
+                {
+                    KodOdpadu = g.Key.KodOdpadu,
+                    NazwaTowaru = g.Key.NazwaTowaru,
+                    Jednostka = g.Key.Jednostka,
+                    Ilosc = g.Sum(p => p.Ilosc),
+                    WartoscNetto = g.Sum(p => p.WartoscNetto),
+                    WartoscBrutto = g.Sum(p => p.WartoscBrutto),
+                    KosztMagazynowy = g.Sum(p => p.KosztMagazynowy)
+                })
+                .ToList();
             // Clearing the data source first drops the old binding before the new list is
             // attached.
             Lista.DataSource = null;
             Lista.DataSource = Raport;
-        }
-
-        /// <summary>Adds a line's quantity and values to its goods' row (made when there is none).</summary>
-        private void Dodaj(string KodOdpadu, string NazwaTowaru, string Jednostka, decimal Ilosc, decimal WartoscNetto, decimal WartoscBrutto, decimal KosztMagazynowy)
-        {
-            // Each line scans Raport linearly, so the cost grows with the number of lines times
-            // the number of distinct rows.
-            PozycjaRaportu pozycja = Znajdz(KodOdpadu, NazwaTowaru, Jednostka);
-            // A new row takes its key from this line and starts at zero in every sum.
-            if (pozycja == null)
-                Raport.Add(pozycja = new PozycjaRaportu { KodOdpadu = KodOdpadu, NazwaTowaru = NazwaTowaru, Jednostka = Jednostka });
-            pozycja.Ilosc += Ilosc;
-            pozycja.WartoscNetto += WartoscNetto;
-            pozycja.WartoscBrutto += WartoscBrutto;
-            pozycja.KosztMagazynowy += KosztMagazynowy;
         }
 
         #endregion
